The lives tests leave several saved and visible states unchecked. With lives off, only a restart is shown to keep the count at 5; leaving the level for the map is never checked. With lives on, the reload after a life comes back checks only the count, not the new due time. The step from four lives to five, where the countdown should clear, is also never exercised. The second test never checks for host errors. The wanted outcome is coverage of these cases, so the lives feature cannot drift unnoticed where the tests do not look.

The first test enters level 1 with `Status.useLifes` off and checks that the lives panel is hidden. After a restart it checks that `Game.lifes` is still 5. Then it turns lives on, restarts once and exits to the map once, which leaves 3. It finishes with a block of its own: it remembers `Game.newLifeDate`, zeroes `Game.lifes`, sets the due time to now, calls `ProfilerLoader.fLoadAllData()`, and asserts that both values come back as the pair `(3, due)`.

The second test moves the due time about, runs the host, and reads the two texts. When a life comes back it reloads the profile. There it only asserts `Assert.Equal(4, Game.lifes)` and never looks at the due time. It also does not zero the count first, so a reload that loaded nothing would still pass, because the count is already 4. The second test also never asserts `Host.errors` empty, although the first one does.

So there are three gaps. First, the off case covers a restart but not `fToMap`. With lives on, `fToMap` is one of the paths that costs a life, so it is a path likely to take one by mistake when lives are off. Second, the countdown stops at five lives, but the test only reaches five by writing `Game.lifes = 5` directly. That is a direct write, not the controller's own 4→5 recovery, so the recovery that stops the countdown is never exercised. Third, the reload check in the second test is weaker than the one in the first.

For the reload I want one way to check "the profile holds this count and this due time". The first test already has the strong form: it clobbers both values, reloads and compares. I will lift that form into a small static helper beside `life` and `minutesLeft`, and name it `fReloadProfile` to match the `f` prefix used by `fEnter`, `fRun` and `fLoad`. It takes the expected count and due time, sets `Game.lifes = 0` and `Game.newLifeDate = DateTime.Now`, reloads, and asserts the pair. Callers pass `Game.newLifeDate` as the argument. The argument is evaluated before the helper overwrites it, so the old `DateTime due = Game.newLifeDate;` local is no longer needed. The first test keeps exactly its present check through the helper. The second test gains the zeroing and the due-time comparison. Copying the five lines into the second test would also work, but then the two tests could drift apart again.

For the off case I add a separate test rather than stretching the first. After `fToMap` the first test would have to re-enter a level from the map before it could turn lives on. I do not want to rely on how `HeroTests.fEnter` behaves from the map scene. The new test enters level 1, checks that the panel is hidden, and exits to the map with the same `Host.fRun(0.1f)` the first test uses. It asserts the map is the active scene and the count is still 5, then reloads the profile and checks 5 again. Here I use a plain reload rather than the helper, because with lives off no due time has been set that I could name.

For 4→5, the second test already sits at four lives after its reload, and the helper restores the due time it saved. From there I set `Game.newLifeDate = DateTime.Now` and run 0.3 s, as the existing step does. I expect `("5", "", 5)` for the lives text, the time text and the count, and then a reload that still gives 5. An empty time text at five is what the existing last step already requires, so I am not asking for new behaviour, only reaching five the natural way. I do not assert anything about `Game.newLifeDate` after reaching five, since nothing in the test says what it should become. The existing "at five lives" step stays as it is: it sets the count to 5 itself and still proves that a passed due time does not push the count past five. The test then ends with `Assert.Empty(Host.errors)`.

Take the second test's reload as an example. Today the count is already 4 when it reloads, so even a reload that restored nothing would leave 4 and pass. With the helper, the count is 0 and the due time is now just before the reload. The test passes only if the profile hands back 4 and the exact due time the recovery stored about 25 minutes ahead. Take the off case as a second example. Today an exit to the map that wrongly spent a life would leave 4 and go unnoticed. The new test's `Assert.Equal(5, Game.lifes)` fails on it.

The helper relies on the due time that was set when a life came back having been saved together with the count. I take that to be probably the same save path the first test already shows for a spent life, but it still has to be checked against the controller. If it turns out otherwise, the new assertion has found a real gap. The new test relies on each test starting with lives off and five lives. The first test already assumes this when it asserts the panel is hidden right after `fEnter`.

The file's header comment says that with lives off a restart leaves the count at 5, and that both tests enter level 1. With the new test those lines become incomplete. I will extend them to name the exit to the map and to say that every test enters level 1. I will also adjust the comment in the second test so it says the count and its due time were saved. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the lives feature of a level. With Status.useLifes off, a restart leaves the count at 5.
- * With it on, each restart or exit to the map takes a life and starts a 25-minute countdown, and a
- * life returns once Game.newLifeDate has passed. Reloading the profile brings back the saved count
- * and due time. Both tests enter level 1 through HeroTests.fEnter and move time on with Host.fRun.
+ * Checks the lives feature of a level. With Status.useLifes off, a restart or an exit to the map
+ * leaves the count at 5. With it on, each restart or exit to the map takes a life and starts a
+ * 25-minute countdown, and a life returns once Game.newLifeDate has passed, up to five. Reloading
+ * the profile brings back the saved count and due time. Every test enters level 1 through
+ * HeroTests.fEnter and moves time on with Host.fRun.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     /// shows that the countdown has just started at 25 minutes.
     /// </summary>
     static double minutesLeft { get { return (Game.newLifeDate - DateTime.Now).TotalMinutes; } }
+
+    /// <summary>
+    /// Zeroes the count and resets the due time before the profile reloads, then checks that the
+    /// given count and due time come back; a pass shows both were saved when they last changed.
+    /// </summary>
+    static void fReloadProfile(int lifes, DateTime due)
+    {
+        Game.lifes = 0;
+        Game.newLifeDate = DateTime.Now;
+        ProfilerLoader.fLoadAllData();
+        Assert.Equal((lifes, due), (Game.lifes, Game.newLifeDate));
+    }
 
     /// <summary> Lives are off on the platform the game ships for; the host turns them on here </summary>
     [Fact]
@@ -47,13 +60,23 @@
         Assert.Equal(3, Game.lifes);
         Assert.Equal(Scenes.map, SceneManager.fGetActiveSceneName());
 
-        // The count is zeroed and the due time reset before the profile reloads; getting back 3
-        // and the old due time shows that both were saved when the life was spent.
-        DateTime due = Game.newLifeDate;
-        Game.lifes = 0;
-        Game.newLifeDate = DateTime.Now;
+        // Getting back 3 and the old due time shows that both were saved when the life was spent.
+        fReloadProfile(3, Game.newLifeDate);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void LeavingForTheMapWithLivesOffKeepsAllFiveLives()
+    {
+        HeroTests.fEnter(1);
+        Assert.False(life.lifesObject.activeSelf);
+        LevelMenu.gate.fToMap();
+        Host.fRun(0.1f);
+        Assert.Equal(Scenes.map, SceneManager.fGetActiveSceneName());
+        Assert.Equal(5, Game.lifes);
+        // The reload brings back the untouched count as well.
         ProfilerLoader.fLoadAllData();
-        Assert.Equal((3, due), (Game.lifes, Game.newLifeDate));
+        Assert.Equal(5, Game.lifes);
         Assert.Empty(Host.errors);
     }
 
@@ -72,13 +95,20 @@
         Assert.Equal(("3", "04:37"), (life.lifes.text, life.time.text));
 
         // A due time reached with fewer than five lives gives one back and starts the next
-        // 25-minute wait, and the reload shows the new count was saved.
+        // 25-minute wait, and the reload shows the new count and its due time were saved.
         Game.newLifeDate = DateTime.Now;
         Host.fRun(0.3f);
         Assert.Equal(("4", 4), (life.lifes.text, Game.lifes));
         Assert.InRange(minutesLeft, 24.9, 25);
+        fReloadProfile(4, Game.newLifeDate);
+
+        // With four lives a passed due time gives back the fifth, the countdown text empties and
+        // the reload keeps the five.
+        Game.newLifeDate = DateTime.Now;
+        Host.fRun(0.3f);
+        Assert.Equal(("5", "", 5), (life.lifes.text, life.time.text, Game.lifes));
         ProfilerLoader.fLoadAllData();
-        Assert.Equal(4, Game.lifes);
+        Assert.Equal(5, Game.lifes);
 
         // At five lives the countdown text is empty and a passed due time does not raise the count
         // beyond five.
@@ -86,5 +116,6 @@
         Game.newLifeDate = DateTime.Now;
         Host.fRun(0.3f);
         Assert.Equal(("5", "", 5), (life.lifes.text, life.time.text, Game.lifes));
+        Assert.Empty(Host.errors);
     }
 }
